The rules panel needs the internet. When a player opens it with no network, or the online rules page fails to load, the embedded view shows an error or a blank page and there is no way to read the rules. The panel can already load a rules page bundled with the game, but only if config points the language's rules entry at that page instead of the web page. I want config to be able to name a bundled rules page per language as a backup. The online page should stay the first choice, with the bundled copy used when it can't be reached. Setups without the backup entry must behave exactly as today.

Today `initWebView` reads the `rules` map from `SolitaireClient.instance.config` and takes the address for `SolitairePrefs.language`, falling back to a hardcoded web address. It then starts `loadUrl`. `loadUrl` already has two paths. Addresses starting with `http` go straight to `webViewObject.LoadURL`. Anything else is treated as a path under streaming assets: its `.jpg` sibling and the `.html` file are copied to persistent storage and loaded with a `file://` address. The view can therefore show a local rules page, but config has to choose one or the other, and every entry today is an online address. The error callback passed to `Init` only logs the message, so a failed online load leaves the player with nothing.

The fix is an optional second map in config, `rules_offline`, keyed by language like `rules`, holding the local page for that language. I read it the same way `rules` is read: `Data.Opt` on the config, then `Data.Opt` on the map with the language key, with `null` as the default. The code already passes a possibly-null map into `Data.Opt` for `rules`, so a missing `rules_offline` section needs no special handling. When no entry exists, `offlineUrl` stays `null` and nothing else changes.

The local copy is used in two situations. The first I can tell before loading: `Application.internetReachability == NetworkReachability.NotReachable`. If the chosen `Url` is online, the device reports no network, and an offline entry exists, `Url` becomes the offline path before the coroutine starts. The second is a failure I only learn about after the load: the error callback. There, if an offline entry exists, the current `Url` is an online address and differs from the offline one, and the panel's game object is active, I switch `Url` and start `loadUrl` again.

I considered putting the fallback inside `loadUrl` itself, but `LoadURL` returns at once and reports failure only through the callback, so the callback is the right place. The `Url != offlineUrl` check, together with `StartsWith("http")`, makes sure the switch happens at most once per load. If someone configures an online address as the "offline" entry and it also fails, `Url` already equals `offlineUrl` and the callback does not loop. The `activeInHierarchy` check matters because `StartCoroutine` fails on an inactive object. An error arriving after `OnClose` has deactivated the panel should just be logged. The callback probably arrives on the main thread, since the web view plugin seems to deliver messages through Unity's messaging, but this still has to be checked on each platform.

`offlineUrl` becomes a field rather than a local so the callback, which is built only once behind `inited`, sees the value for the current open. `initWebView` refreshes it on every open, so a language change between opens uses the matching backup. `Url` is likewise reset from config on every open, so an earlier fallback does not stick once the network returns.

An example: language `de`, `rules` maps `de` to an online address, and `rules_offline` maps `de` to `rules/de/rules.html`. With the device offline, the present code calls `LoadURL` on the online address and the view shows an error. With the change, `Url` becomes `rules/de/rules.html`, and `loadUrl` copies `rules/de/rules.jpg` and `rules/de/rules.html` to persistent storage and loads the `file://` copy. With the network up but the site down, the first load fails, the callback fires, and the same local load follows. Without a `rules_offline` section, both cases behave as they do now.

One edge case is inherited from `loadUrl`: it replaces `.html` with `.jpg` and copies that file as well, so a bundled page needs a `.jpg` sibling, or `File.ReadAllBytes` throws on platforms where streaming assets are plain files. That convention already applies to any local entry, so I document the backup as following it rather than changing the copy loop. The header comment describes how the address is picked, so I extend it to mention the backup.

Visibility handling in `open` and `OnClose` does not change, so the flow test that checks `webViewObject.visible` before and after `OnClose` still holds. A useful test would stub config with and without `rules_offline` and check which `Url` `initWebView` chooses when reachability reports no network. It should also check that an error callback for an online `Url` switches to the offline path, while an error for a local `Url` does not.

@@ -2,7 +2,9 @@
  * Shows the game rules in an embedded web view. open activates the panel and calls initWebView,
  * which creates the view only on first use and sets its top margin from the view's screen
  * position. It then picks the rules address for the current language from config and starts
- * loadUrl. loadUrl loads http addresses directly, and copies other paths from streaming assets to
+ * loadUrl. When config also has a "rules_offline" entry for the language, that bundled page is
+ * used instead if the device has no network, or loaded after the online page reports an error.
+ * loadUrl loads http addresses directly, and copies other paths from streaming assets to
  * persistent storage before loading them as files. OnClose hides the view and returns to the
  * settings panel.
  */
@@ -22,6 +24,9 @@
 		public GameObject panel;
 
 		private string Url = "http://www.solitaire-rules.example/solitaire-rules-en/";
+		// Bundled rules page for the current language from the optional "rules_offline" config
+		// map, or null. It follows the same .html/.jpg convention as other local paths.
+		private string offlineUrl = null;
 		public WebViewObject webViewObject;
 
 		void Start () {
@@ -69,6 +74,13 @@
 					"Mozilla/5.0 (iPhone; CPU iPhone OS 7_1_2 like Mac OS X) AppleWebKit/537.51.2 (KHTML, like Gecko) Version/7.0 Mobile/11D257 Safari/9537.53",
 					(msg) => {
 						Debug.Log(string.Format("CallOnError[{0}]", msg));
+						// A failed online page is replaced by the bundled copy; a failing local
+						// page is only logged, so this cannot loop.
+						if(offlineUrl != null && Url.StartsWith("http") && Url != offlineUrl && gameObject.activeInHierarchy) {
+							Debug.Log("Info Panel: falling back to offline rules: "+offlineUrl);
+							Url = offlineUrl;
+							StartCoroutine(loadUrl());
+						}
 					},
 					(msg) => {
 						Debug.Log(string.Format("CallOnLoaded[{0}]", msg));
@@ -92,6 +104,14 @@
 			IDictionary<string, object> rules = Data.Opt<IDictionary<string, object>>(SolitaireClient.instance.config, "rules", null);
 			// Falls back to the default address when the current language has no entry.
 			Url = Data.Opt<string>(rules, SolitairePrefs.language, "http://www.solitaire-rules.example/solitaire-rules-en/");
+
+			// Optional bundled backup for the same language; without it nothing changes.
+			IDictionary<string, object> offlineRules = Data.Opt<IDictionary<string, object>>(SolitaireClient.instance.config, "rules_offline", null);
+			offlineUrl = Data.Opt<string>(offlineRules, SolitairePrefs.language, null);
+			if(offlineUrl != null && Url.StartsWith("http") && Application.internetReachability == NetworkReachability.NotReachable) {
+				Debug.Log("Info Panel: no network, using offline rules: "+offlineUrl);
+				Url = offlineUrl;
+			}
 
 			Debug.Log("calling loadUrl: "+Url);
 			StartCoroutine(loadUrl());
